The per-frame handling of a waiting shape glyph is hard to follow. Conditions that end the placement, reading of the wheel and refreshing of the preview are all spelled out inline, and the preview's full argument list is repeated where the placement begins. Tidy this so each concern is stated once and the frame logic reads as a sequence of decisions. Players must notice no difference in behaviour.

Tick currently does several jobs in one run of statements. It decides whether the placement has to end on its own, first through a five-part condition on the player, the book and the setting, then through a separate time check, and each of the two has its own Cancel and return. Further down it reads the wheel inside a local try/catch, moves s_sizeIdx, and pushes the glyph to MagiaGlyphWorld.SetPreview. Begin makes that same SetPreview call with the same five values: s_kind, s_inner, Size, s_roll and s_aspect. If the preview ever needs another property, both calls have to change together, and forgetting one would give a first frame that differs from the later ones.

I want three small private methods: Lapsed for the reasons the placement ends without the player asking, ReadWheel for the size step, and ShowPreview for the shared call. Passing the five values around as parameters would gain nothing, because they are already static state of this class. I also considered folding the Escape and right-button check into Lapsed, since it cancels too. That would be wrong: it sits after the check for open windows and after the first-frame check, so moving it up would let Escape drop the glyph while a window is open. It stays where it is, as do those two checks.

The time limit keeps its exact meaning. With s_timeout null the limit is 30, so an age of 31 seconds cancels today through the second condition, and Lapsed returns true for it, which leads to the same Cancel. An age of exactly 30 keeps the glyph in both forms, because the comparison is strictly greater. The player conditions still come first, so a null player returns before p.IsDead() is reached, and the limit is still read only when those conditions pass.

For the wheel, a reading of 0.005 is under the 0.01 threshold and leaves s_sizeIdx alone before and after. A reading of -1 passes -1 to MagiaGlyphRules.SizeStep in both versions, along with the length of the size table for s_kind. The inner catch moves with the read, so a failing wheel still logs under MagiaGlyphPlace.Wheel and counts as no movement instead of ending the placement. ReadWheel has to run before ShowPreview, otherwise the preview would trail the chosen size by one frame.

The signatures of Begin and Tick do not change, which matters because MagiaRuneDraw starts the placement and MagiaBookExtras ticks it. Existing tests reach Pending and Cancel by name, and both keep their names. A useful test would pin the boundary at the time limit, cancellation once the player is dead, and a single wheel step changing Size within the same tick. It should also check that Escape under an open window leaves the glyph pending, since that ordering is the easiest thing to break in a later tidy-up.

@@ -72,8 +72,31 @@
             s_since = Time.unscaledTime;
             s_beganFrame = Time.frameCount;
             s_pending = true;
+            ShowPreview();
+            p.Message(MessageHud.MessageType.TopLeft, "Znak: kółko – rozmiar, LPM/E – połóż, PPM/Esc – odłóż", 0, null);
+        }
+
+        /// <summary>Hands the waiting glyph to the preview with its present size, roll and aspect.</summary>
+        private static void ShowPreview()
+        {
             MagiaGlyphWorld.SetPreview(s_kind, s_inner, Size, s_roll, s_aspect);
-            p.Message(MessageHud.MessageType.TopLeft, "Znak: kółko – rozmiar, LPM/E – połóż, PPM/Esc – odłóż", 0, null);
+        }
+
+        /// <summary>The placement ends without the player asking: no fit player, no book, switched off or out of time.</summary>
+        private static bool Lapsed(Player p)
+        {
+            if (p == null || p != Player.m_localPlayer || p.IsDead() || !MagiaRuneDraw.BookInHand() || !Enabled) return true;
+            float limit = s_timeout != null ? s_timeout.Value : 30f;
+            return Time.unscaledTime - s_since > limit;
+        }
+
+        /// <summary>The wheel steps through the sizes of the waiting kind; a failed read counts as no movement.</summary>
+        private static void ReadWheel()
+        {
+            float sd = 0f;
+            try { sd = Input.mouseScrollDelta.y; } catch (Exception e) { MagiaLog.Site("MagiaGlyphPlace.Wheel", e); }
+            if (Mathf.Abs(sd) >= 0.01f)
+                s_sizeIdx = MagiaGlyphRules.SizeStep(s_sizeIdx, sd > 0f ? 1 : -1, MagiaGlyphRules.Sizes(s_kind).Length);
         }
 
         /// <summary>
@@ -118,21 +141,15 @@
             if (!s_pending) return;
             try
             {
-                if (p == null || p != Player.m_localPlayer || p.IsDead() || !MagiaRuneDraw.BookInHand() || !Enabled)
-                { Cancel(); return; }
-                float limit = s_timeout != null ? s_timeout.Value : 30f;
-                if (Time.unscaledTime - s_since > limit) { Cancel(); return; }
+                if (Lapsed(p)) { Cancel(); return; }
                 if (GrimuarUI.IsOpen || InventoryGui.IsVisible() || Menu.IsVisible() || global::Console.IsVisible() || TextInput.IsVisible())
                 { MagiaGlyphWorld.HidePreview(); return; }
                 if (Time.frameCount == s_beganFrame) { MagiaGlyphWorld.UpdatePreview(); return; }
 
                 if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)) { Cancel(); return; }
 
-                float sd = 0f;
-                try { sd = Input.mouseScrollDelta.y; } catch (Exception e) { MagiaLog.Site("MagiaGlyphPlace.Wheel", e); }
-                if (Mathf.Abs(sd) >= 0.01f)
-                    s_sizeIdx = MagiaGlyphRules.SizeStep(s_sizeIdx, sd > 0f ? 1 : -1, MagiaGlyphRules.Sizes(s_kind).Length);
-                MagiaGlyphWorld.SetPreview(s_kind, s_inner, Size, s_roll, s_aspect);
+                ReadWheel();
+                ShowPreview();
                 MagiaGlyphWorld.UpdatePreview();
 
                 bool confirm = Input.GetMouseButtonDown(0) || ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyUse");
